When a checkin drops changes because their data is the same, we can only list the paths of the files that were dropped. Directories and xlinks are remembered by id alone, so nothing can tell the user where they are, which kind of item they were, or whether they were checked out. We want a listing of everything filtered, grouped by mount, in a stable reading order with parent mounts first, with each item's kind, path and checked-out state and a count per kind for each mount. The existing file list, lookups and mount list must keep answering as today.

The collector remembers two things about a filtered change in AddFilteredNode. It stores the checkin data in FilteredChanges under the id it is given, and, unless the node is a directory, it appends the node's cm path to FilteredFilesCmPaths. The early return on chg.IsDirectory() comes before that append, so for a directory the only trace that stays is an id, whatever checkin data came with it and, if it was checked out, its original revision.

That is enough for looking things up by id, but it is not enough for telling somebody what happened. An id means nothing to a user, and the path, the one thing they recognise, is at hand on the node at the moment of recording and is then dropped. The kind of item is lost as well: AddFilteredChange and AddFilteredXlinkChange both funnel into the same method, and after that only the type of the boxed key hints at which of them was called. The checked-out state is not kept with the entry either.

Take a root mount where three changes are filtered: the directory "/src" with item id 11, not checked out; the file "/src/a.c" with item id 12, checked out; and an xlink at "/lib", not checked out. Under the present lines FilteredChanges ends with three keys, the two numbers and a Guid. FilteredFilesCmPaths holds "/src/a.c", and also "/lib" only if the xlink node answers false to IsDirectory(), which I expect it does not. GetFilteredCmPaths therefore most likely returns a single path for three filtered changes.

The tempting shortcut is to drop the directory check and let FilteredFilesCmPaths carry everything. I reject it because the list has a consumer with a narrower need: the cleaner calls GetFilteredCmPaths from its RestoreReadonly step, which is about file attributes. Feeding directories and xlinks into that would alter what a checkin does on disk for the sake of a message. The file list has to stay exactly what it is, and the fuller record has to sit beside it.

Another option is to rebuild the information later from FilteredChanges. The values there are GameUICheckinItemData obtained with an "as" cast, so a value may be null, and a null can yield neither a path nor a kind. Capturing the facts while the TreeChangedNode is in hand is simpler and does not depend on that cast succeeding.

So each mount gets a FilteredItems list of small SameDataItem records holding a kind, a cm path and the checked-out flag. The kind is decided by the two public entry points, since they are the ones that know it. AddFilteredChange asks chg.IsDirectory() to choose between Directory and File, while AddFilteredXlinkChange always says Xlink. I prefer that to inspecting the key's type inside AddFilteredNode, because the entry point states the intent outright and an xlink is reported as an xlink whatever IsDirectory() says about its node.

The position of the new record inside AddFilteredNode matters. It goes after FilteredChanges.Add and before the directory check. Dictionary.Add throws when the same id is filtered twice for one mount, so a rejected duplicate never reaches the list and cannot inflate a count. Being ahead of the early return is what lets directories in. The one extra cost is that GetCmPath() is now also called for directories, and twice for files, which is a small price for one call per filtered change.

For the reading side I want one object per mount, MountSameDataReport, carrying the mount id, its cm path, the items and four counts: files, directories, xlinks and checked-out items. The checked-out count cuts across the other three, so it must not be added to them to get a total; the total is Items.Count. The counts are computed once from the items in the constructor, which leaves no second tally to keep in step while changes are being added.

For the example above, GetReportByMount with StringComparer.Ordinal gives one report for "/", with FilesCount 1, DirectoriesCount 1, XlinksCount 1 and CheckedOutCount 1. Its items come out as "/lib", "/src", "/src/a.c". If a further file "/lib/b.c" is filtered in a mount whose path is "/lib", a second report follows for "/lib" with FilesCount 1, while the xlink itself remains listed under "/", because that is the mount it was recorded against.

Order needs a decision. The existing MountSameDataInfoReversePathComparer sorts mounts by descending path, which suits the cleaner but reads backwards for a person. I sort ascending, so a parent mount comes before those nested in it and a directory before its contents. The comparer is supplied by the caller as a StringComparer, the same way the reverse comparer takes one, so whoever asks decides on case sensitivity.

A case-insensitive comparer brings a small trap. "/Art/x.png" and "/art/x.png" compare as equal under StringComparer.OrdinalIgnoreCase, and List.Sort is not stable, so their relative order could vary with the rest of the contents. I fall back to string.CompareOrdinal when the supplied comparer says zero, which always puts "/Art/x.png" first because the capital letter has the lower code. One class serves both items and reports so that the two orders cannot drift apart.

BuildReport sorts a copy of FilteredItems, not the list itself. The recorded order stays the order in which changes were added, and a report already handed out does not grow if more changes are filtered afterwards. GetReportByMount likewise fills a fresh list, so sorting it leaves the mounts' own collection alone. When nothing has been filtered there are no mounts and the result is an empty list, which a caller can treat as nothing to say.

Existing callers should see no difference. The signature that grows a parameter, AddFilteredNode, has no access modifier and so is private to the class, while the public methods keep their parameters. FilteredChanges and FilteredFilesCmPaths receive the same values in the same sequence as before. The comment at the top of the file describes what is recorded, so it has to mention the new listing too. Presenting the report to the user is a separate step that belongs to whatever drives the checkin.

A test should filter a directory, a file and an xlink in one mount and check kinds, paths, flags and counts, and in the same test check that GetFilteredCmPaths still leaves the directory out. A second should add a nested mount before its parent and expect the parent's report first. A third should use OrdinalIgnoreCase with two paths differing only in case, added in both orders, and expect the same result. A last one should filter the same id twice, expect the exception, and find the item listed once.

@@ -3,6 +3,8 @@
  * checkin data and their original checked-out revisions. SameDataInfo creates a MountSameDataInfo
  * for a mount the first time one of its changes is added. Entries are keyed by item id or by xlink
  * GUID, the cm paths of filtered files are recorded, and lookups by mount and id are answered.
+ * Every filtered item, directories and xlinks included, is also described by a SameDataItem, and
+ * a MountSameDataReport lists those items for one mount so that they can be shown to the user.
  * MountSameDataInfoReversePathComparer orders mounts by descending cm path, and
  * WorkspaceFileLocaInfoFinder reads a change's local hash from the workspace tree.
  */
@@ -22,6 +24,30 @@
 
 namespace Codice.Client.GameUI.Checkin.SameData
 {
+    internal enum SameDataItemKind
+    {
+        File,
+        Directory,
+        Xlink
+    }
+
+    /// <summary>
+    /// Describes one filtered change by what it is and where it sits, whatever its kind.
+    /// </summary>
+    internal class SameDataItem
+    {
+        internal readonly SameDataItemKind Kind;
+        internal readonly string CmPath;
+        internal readonly bool IsCheckedOut;
+
+        internal SameDataItem(SameDataItemKind kind, string cmPath, bool isCheckedOut)
+        {
+            Kind = kind;
+            CmPath = cmPath;
+            IsCheckedOut = isCheckedOut;
+        }
+    }
+
     internal class MountSameDataInfo
     {
         internal readonly MountPointId MountId;
@@ -40,11 +66,69 @@
         /// Only files are listed here, since directories are skipped when changes are added.
         /// </summary>
         internal readonly IList<string> FilteredFilesCmPaths = new List<string>();
+        /// <summary>
+        /// Holds every filtered item, directories and xlinks included, in the order in which the
+        /// changes were added.
+        /// </summary>
+        internal readonly IList<SameDataItem> FilteredItems = new List<SameDataItem>();
 
         internal MountSameDataInfo(MountPointId mountId, string mountCmPath)
         {
             MountId = mountId;
             MountCmPath = mountCmPath;
+        }
+
+        internal MountSameDataReport BuildReport(SameDataPathComparer pathComparer)
+        {
+            // A copy is sorted, so that FilteredItems keeps the order of addition.
+            List<SameDataItem> sortedItems = new List<SameDataItem>(FilteredItems);
+            sortedItems.Sort(pathComparer);
+
+            return new MountSameDataReport(MountId, MountCmPath, sortedItems);
+        }
+    }
+
+    /// <summary>
+    /// Lists what was filtered in one mount, with a count for each kind of item.
+    /// </summary>
+    internal class MountSameDataReport
+    {
+        internal readonly MountPointId MountId;
+        internal readonly string MountCmPath;
+        internal readonly IList<SameDataItem> Items;
+        internal readonly int FilesCount;
+        internal readonly int DirectoriesCount;
+        internal readonly int XlinksCount;
+        /// <summary>
+        /// Counts items of any kind, so it overlaps with the other counts.
+        /// </summary>
+        internal readonly int CheckedOutCount;
+
+        internal MountSameDataReport(
+            MountPointId mountId, string mountCmPath, IList<SameDataItem> items)
+        {
+            MountId = mountId;
+            MountCmPath = mountCmPath;
+            Items = items;
+
+            foreach (SameDataItem item in items)
+            {
+                if (item.IsCheckedOut)
+                    CheckedOutCount++;
+
+                switch (item.Kind)
+                {
+                    case SameDataItemKind.File:
+                        FilesCount++;
+                        break;
+                    case SameDataItemKind.Directory:
+                        DirectoriesCount++;
+                        break;
+                    case SameDataItemKind.Xlink:
+                        XlinksCount++;
+                        break;
+                }
+            }
         }
     }
 
@@ -65,6 +149,40 @@
         StringComparer mPathComparer;
     }
 
+    /// <summary>
+    /// Orders items and mount reports by ascending cm path, so parents come before their children.
+    /// </summary>
+    internal class SameDataPathComparer : IComparer<SameDataItem>, IComparer<MountSameDataReport>
+    {
+        internal SameDataPathComparer(StringComparer pathComparer)
+        {
+            mPathComparer = pathComparer;
+        }
+
+        public int Compare(SameDataItem x, SameDataItem y)
+        {
+            return ComparePaths(x.CmPath, y.CmPath);
+        }
+
+        public int Compare(MountSameDataReport x, MountSameDataReport y)
+        {
+            return ComparePaths(x.MountCmPath, y.MountCmPath);
+        }
+
+        int ComparePaths(string x, string y)
+        {
+            int result = mPathComparer.Compare(x, y);
+            if (result != 0)
+                return result;
+
+            // Paths that differ only in case can be equal for the given comparer. List.Sort is not
+            // stable, so the tie is broken here to keep the order fixed.
+            return string.CompareOrdinal(x, y);
+        }
+
+        readonly StringComparer mPathComparer;
+    }
+
     internal class SameDataInfo : IChangesFinder, ISameDataInfoFiller<TreeChangedNode>
     {
         /// <summary>
@@ -75,7 +193,10 @@
 
         public void AddFilteredChange(MountPointId mountId, long itemId, TreeChangedNode chg)
         {
-            AddFilteredNode(mountId, itemId, chg);
+            SameDataItemKind kind = chg.IsDirectory() ?
+                SameDataItemKind.Directory : SameDataItemKind.File;
+
+            AddFilteredNode(mountId, itemId, kind, chg);
 
             // Only checked-out changes record their original revision, in addition to the filtered
             // node.
@@ -88,7 +209,7 @@
         public void AddFilteredXlinkChange(
             MountPointId mountId, Guid xlinkId, TreeChangedNode chg)
         {
-            AddFilteredNode(mountId, xlinkId, chg);
+            AddFilteredNode(mountId, xlinkId, SameDataItemKind.Xlink, chg);
         }
 
         /// <summary>
@@ -131,7 +252,24 @@
             return finalFilteredItems;
         }
 
-        void AddFilteredNode(MountPointId mountId, object itemId, TreeChangedNode chg)
+        /// <summary>
+        /// Returns one report per mount with filtered changes, parent mounts first. The list is
+        /// empty when nothing has been filtered.
+        /// </summary>
+        internal List<MountSameDataReport> GetReportByMount(StringComparer pathComparer)
+        {
+            SameDataPathComparer reportComparer = new SameDataPathComparer(pathComparer);
+
+            List<MountSameDataReport> reports = new List<MountSameDataReport>();
+            foreach (MountSameDataInfo mountSameData in mSameDataInfoByMount.Values)
+                reports.Add(mountSameData.BuildReport(reportComparer));
+
+            reports.Sort(reportComparer);
+            return reports;
+        }
+
+        void AddFilteredNode(
+            MountPointId mountId, object itemId, SameDataItemKind kind, TreeChangedNode chg)
         {
             MountSameDataInfo mountSameData;
             if (!mSameDataInfoByMount.TryGetValue(mountId, out mountSameData))
@@ -140,6 +278,10 @@
             // Dictionary.Add throws if the same id is filtered twice for one mount.
             mountSameData.FilteredChanges.Add(
                 itemId, chg.CheckinData as GameUICheckinItemData);
+
+            // Recorded after the id is accepted, so a repeated id is never listed twice.
+            mountSameData.FilteredItems.Add(
+                new SameDataItem(kind, chg.GetCmPath(), chg.CheckedOut));
 
             if (chg.IsDirectory())
                 return;
